The facility detail call answers with less than the keyword search does. A client that finds a facility through the keyword search receives its DIA_CHI, but opening that same facility by id gives a CoSoModel in which DIA_CHI was never filled, so a detail screen shows a blank for something the list already displayed. The detail answer should carry DIA_CHI as well, and the two answers should not be able to drift apart again over which facility fields they fill. Everything else in both responses should stay as it is.

Both the detail call and the keyword search answer with CoSoModel, and each one builds it with its own object initializer. The search initializer sets eleven members, ending with DIA_CHI. The detail initializer sets ten and stops at TEN_XA. Nothing between building the detail model and passing it to InitialResponse fills the gap, so DIA_CHI leaves with its default value whatever GetCoSoDtoById brought back. The cause is simply two hand-kept copies of one field list, where one copy has a member the other lacks.

Take a facility with CO_SO_ID 12, TEN_CO_SO "Tram A" and DIA_CHI "So 5". With the present lines, a keyword search that matches it yields a model with all three values, while asking for id 12 yields the id and the name but DIA_CHI unset, which is null if the member is a string, as it probably is. With the new lines both calls yield "So 5". A facility whose DIA_CHI really is empty gives the same result from the detail call as before, since copying null leaves null.

The smallest cure would be one more assignment in the detail initializer. It would fix today's symptom but leave the two lists side by side, and the next member added to CoSoModel could go missing in the same way. I prefer a single private helper, ToCoSoModel, that holds the full list of eleven members and is used by both actions. The duplication is what produced the fault, so taking it away belongs to the fix and is not a separate tidy-up.

Returning the business object straight from the detail call would also bring DIA_CHI along, but it would change the shape of the answer and send whatever else that object holds. The existing comment in the detail branch says the mapping is there to limit the response to chosen fields, and I want to keep that property. The comment therefore moves to the helper, where the list now lives, reworded to say that both calls share it. The header comment speaks only of the detail call copying fields into CoSoModel, so it needs to mention the keyword search too.

The helper takes a CoSoDTO. The name GetCoSoDtoById suggests that type, and the elements of TimKiemCoSo are probably the same, since the search already reads the same members from them plus DIA_CHI. The compiler settles this: if either call returned something else, the build would fail rather than misbehave quietly. What the compiler cannot tell me is whether the query behind GetCoSoDtoById actually selects DIA_CHI. It probably does, but that still has to be checked against a facility known to have a value, because otherwise the detail call would go on returning an empty one.

Null handling needs nothing new. The detail branch reaches the mapping only when objCoSo is not null, and the search maps only when coso is not null, so both guards stay where they are and the helper can assume a real object. The helper is private, so Web API does not treat it as an action and no route appears. It is static because it uses no controller state. In the search I keep a lambda inside Select and the closing ToList, so DataList still receives a materialized list in the same order.

For callers the only visible difference is that the detail response now has DIA_CHI filled. The Code 100 success answer and the other ten members are untouched, and the keyword search gives the same eleven values as it does now. A client that ignores DIA_CHI on the detail response notices nothing.

A test should pin the agreement between the two answers rather than just the one member. With one facility that has a distinct value in every mapped field, it should call the detail action and the keyword search and compare all eleven members of the resulting models. That fails today on DIA_CHI alone. A second case with DIA_CHI null should confirm that the detail call still succeeds and passes the null through.

@@ -1,7 +1,8 @@
 /*
  * Serves facility lookups: an authorized detail call by id and two anonymous searches, a GET by
- * keyword and a POST with an input object. Detail copies chosen fields of the facility DTO into
- * CoSoModel. Both searches fill a PagedList whose page number and size echo the request, and whose
+ * keyword and a POST with an input object. Detail and the keyword search copy the same chosen
+ * fields of the facility DTO into CoSoModel.
+ * Both searches fill a PagedList whose page number and size echo the request, and whose
  * TotalItem comes from a separate count query using the same criteria. A missing facility and any
  * exception both answer Code 500 with a log entry.
  */
@@ -40,20 +41,7 @@
                 var objCoSo = await Get<CosotiemchungBusiness>().GetCoSoDtoById(coSoId);
                 if (objCoSo != null)
                 {
-                    // Mapping to CoSoModel limits the response to the fields listed here.
-                    var coSoModel = new CoSoModel
-                    {
-                        CO_SO_ID = objCoSo.CO_SO_ID,
-                        TEN_CO_SO = objCoSo.TEN_CO_SO,
-                        CAP_CO_SO = objCoSo.CAP_CO_SO,
-                        LOAI_CO_SO = objCoSo.LOAI_CO_SO,
-                        TINH_ID = objCoSo.TINH_ID,
-                        HUYEN_ID = objCoSo.HUYEN_ID,
-                        XA_ID = objCoSo.XA_ID,
-                        TEN_TINH = objCoSo.TEN_TINH,
-                        TEN_HUYEN = objCoSo.TEN_HUYEN,
-                        TEN_XA = objCoSo.TEN_XA
-                    };
+                    var coSoModel = ToCoSoModel(objCoSo);
                     return InitialResponse(100, NiisResources.SUCCESS, coSoModel);
                 }
                 else
@@ -86,20 +74,7 @@
                 var coso = await cosoBusiness.TimKiemCoSo(keyword, page_number, page_size);
                 if (coso != null)
                 {
-                    pagedResult.DataList = coso.Select(c => new CoSoModel
-                    {
-                        CO_SO_ID = c.CO_SO_ID,
-                        TEN_CO_SO = c.TEN_CO_SO,
-                        CAP_CO_SO = c.CAP_CO_SO,
-                        LOAI_CO_SO = c.LOAI_CO_SO,
-                        TINH_ID = c.TINH_ID,
-                        HUYEN_ID = c.HUYEN_ID,
-                        XA_ID = c.XA_ID,
-                        TEN_TINH = c.TEN_TINH,
-                        TEN_HUYEN = c.TEN_HUYEN,
-                        TEN_XA = c.TEN_XA,
-                        DIA_CHI = c.DIA_CHI
-                    }).ToList();
+                    pagedResult.DataList = coso.Select(c => ToCoSoModel(c)).ToList();
                 }
                 else
                 {
@@ -147,5 +122,25 @@
                 return InitialResponse(500, NiisResources.ERROR_SERVER, null);
             }
         }
+
+        // Mapping to CoSoModel limits the response to the fields listed here. The detail call and
+        // the keyword search share it so that both answer with the same fields.
+        private static CoSoModel ToCoSoModel(CoSoDTO coSo)
+        {
+            return new CoSoModel
+            {
+                CO_SO_ID = coSo.CO_SO_ID,
+                TEN_CO_SO = coSo.TEN_CO_SO,
+                CAP_CO_SO = coSo.CAP_CO_SO,
+                LOAI_CO_SO = coSo.LOAI_CO_SO,
+                TINH_ID = coSo.TINH_ID,
+                HUYEN_ID = coSo.HUYEN_ID,
+                XA_ID = coSo.XA_ID,
+                TEN_TINH = coSo.TEN_TINH,
+                TEN_HUYEN = coSo.TEN_HUYEN,
+                TEN_XA = coSo.TEN_XA,
+                DIA_CHI = coSo.DIA_CHI
+            };
+        }
     }
 }
